With a non-zero height and height adjustment on, the shadow's adjusted vertices float at twice the intended gap, and they land at the wrong level whenever the target and the parent differ in y. Each vertex should sit exactly height above its ground, or stay flat where no ground is found.

A vertex's y is local to the shadow object, and that object already stands at the parent's y plus height, so the gap is part of its position. The present code computes the vertex as ground_height - targetObj.position.y + height, which adds the gap a second time and measures from the target instead of from the object the mesh hangs on. The branch for missing ground has the same fault: it stores height, although a local y of 0 already means "at the object's own level".

Take height 0.1 with parent, target and ground all at y 0. The object is at 0.1, and the vertex gets 0.1, so it is drawn at 0.2. With the new expression it gets 0 + 0.1 - 0.1, which is 0, and is drawn at 0.1. Now put the target at y 1 above the same parent, as a pivot at body height would be. The present result is -0.9, drawn at -0.8 and so below the ground; the new one is again 0, drawn at 0.1. Without ground, the vertex goes from 0.1 to 0.

I subtract cached_transform.position.y because that is the origin the vertex is relative to. Merely dropping "+ height" would cure the doubled gap but leave the error when target and parent differ. Subtracting the parent's y would repeat the placement rule in a second spot and would need a parent to exist. I also keep the local value in its own variable, since ground_height currently changes from a world height to a local one halfway through.

The 0.01 tolerance stays, so small ground noise still does not refresh the mesh. With height 0 and target and parent level, the results are the same as today. A test should use a non-zero height and a target above its parent, and check the vertex's world y both with and without ground. The arithmetic assumes the shadow has unit scale in the world, which is probably so but still has to be checked on scaled characters.

@@ -10,6 +10,10 @@
 {
     private const int VERTEX_NUM = 5;
     public Material material;
+    /// <summary>
+    /// Gap kept between the shadow and the ground. The object itself sits at the parent's y plus
+    /// this, so a vertex at local y 0 already has the gap.
+    /// </summary>
     public float height = 0;     //高さ調整用
     public bool transformation = false; //高さ調整出来るか否か
 
@@ -151,19 +155,19 @@
 				float ground_height = FieldUtility.GetGroundHeight(targetPos, 2f); // 実際にプレイヤーや場地がいる位置に対して接地判定を行う
 				
 				// ※算出した接地判定は、補正により実際にプレイヤーが立つオフセット分 高く返されるので注意。画印地高さと影が表示する高さは異なる
+				float vertex_height = 0; // ※高さ登録が無い所は、かっこうだけはつくように
 				if (ground_height != float.NegativeInfinity) {
 					
-					// 取得した位置はワールド座標なので、プレイヤーと親のＹ座標の難のオフセットは符号を逆にすべし
-					ground_height = ground_height - targetObj.position.y + height;
+					// 取得した位置はワールド座標なので、影オブジェクト自身のＹ座標を引いてローカル座標に直す
+					vertex_height = ground_height + height - cached_transform.position.y;
 				}
-				else { ground_height = height; } // ※高さ登録が無い所は、かっこうだけはつくように
 				
 				// 影の高さが場合によって変わったら再描画
-				if (vertices[vertexToTest].y - 0.01f > ground_height || vertices[vertexToTest].y + 0.01f < ground_height) {
-					// The height is stored relative to the target's y plus height, or is just
-					// height where no ground is found, and it is rewritten only when it differs by
+				if (vertices[vertexToTest].y - 0.01f > vertex_height || vertices[vertexToTest].y + 0.01f < vertex_height) {
+					// The height is stored relative to this object's own y, or is 0 where no
+					// ground is found, and it is rewritten only when it differs by
 					// more than 0.01, which keeps small ground noise from rebuilding the mesh.
-					vertices[vertexToTest].y = ground_height;
+					vertices[vertexToTest].y = vertex_height;
 					UpdateMesh();
 				}
 
